The end-of-round sequence always takes the same time. The result texture fades in for three seconds, the post-game lobby spawns at three seconds, and the manager goes away after six. None of this can be changed without editing code. Designers should be able to set the fade length from the inspector, for example to reach the lobby sooner. The default must keep today's timing exactly.

Once GameEnd sets timer to 0.01, Update adds Time.deltaTime to it every frame. On the frame timer first passes 3, Update instantiates endGameInstantiator. OnGUI sets the texture alpha to timer/3 while timer is between 0 and 3. It sets 1 - (timer-3)/3 between 3 and 6, and destroys the object once timer exceeds 6. The value 3 appears in both methods and 6 is simply twice it. The fade-in, the lobby spawn and the fade-out are therefore all driven by one length of time that is hardcoded in several places. Changing the pacing means editing every literal and keeping them consistent by hand.

I want one public float, endFadeSeconds, defaulting to 3. It is the length of the fade-in and also the length of the fade-out. The spawn happens when the fade-in ends and the destroy when the fade-out ends. I considered separate fade-in and fade-out lengths. The current code treats them as one symmetric length, and a single value is enough to make the sequence shorter or longer. I declare the field just above OnGUI, next to the code that mostly uses it. This follows how previousScoreCounter is declared right above Update.

A zero or negative value would leave OnGUI's fade bounds empty or run them backwards. A small FadeSeconds helper therefore clamps the setting with Mathf.Max to at least 0.01, the same value GameEnd uses to start the timer. Update and OnGUI both read the length through that helper, so they always agree. The bounds keep their current shape: strict comparisons on both sides, the spawn check against timer-Time.deltaTime so only one lobby instance is created, and destruction only when timer is strictly past twice the length. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The comments beside the changed conditions describe the literal three and six seconds, so they need rewording in terms of the fade length.

With the default of 3, nothing changes. The lobby spawns on the frame timer crosses 3, alpha at timer 1.5 is 0.5, at 4.5 it is 1 - 0.5 = 0.5, and the object is destroyed past 6. With endFadeSeconds at 1.5, the present lines would still spawn at 3 and destroy at 6. The new lines spawn the lobby once timer crosses 1.5, give alpha 0.5 at timer 0.75 and 0.5 again at 2.25, and destroy the manager past 3.

The example scene builds the manager in code and never sets the new field, so it keeps the initializer value of 3. The score and team assertions in the existing tests do not touch this timing. A test should pin down that a shorter length spawns endGameInstantiator exactly once, at the shorter time, and destroys the object at twice that time. It should also check that a zero setting behaves like the 0.01 floor.

@@ -130,8 +130,9 @@
 		if(timer>0){
 			timer += Time.deltaTime;
 		}
-		// Runs on the frame the timer passes three seconds, so one instance is created.
-		if(timer>3 && timer-Time.deltaTime<=3){
+		// Runs on the frame the timer passes the fade-in length, so one instance is created.
+		float fade = FadeSeconds();
+		if(timer>fade && timer-Time.deltaTime<=fade){
 			Instantiate(endGameInstantiator);
 		}
 	}
@@ -227,22 +228,34 @@
 		gameEnded = true;
 	}
 
+	/// <summary>
+	/// Seconds the end-of-round texture takes to fade in, and again to fade out. The lobby spawns
+	/// when the fade-in finishes and the manager is destroyed when the fade-out finishes.
+	/// </summary>
+	public float endFadeSeconds = 3f;
+
+	// Keeps the fade length positive so the alpha never divides by zero.
+	float FadeSeconds() {
+		return Mathf.Max(endFadeSeconds, 0.01f);
+	}
+
 	void OnGUI() {
-		// Fades in over the first three seconds; timer 1.5 gives alpha 0.5.
-		if(timer>0 && timer<3){
+		float fade = FadeSeconds();
+		// Fades in over the fade length; with 3 seconds, timer 1.5 gives alpha 0.5.
+		if(timer>0 && timer<fade){
 			Color test = guiTexture.color;
-			test.a = timer/3;
+			test.a = timer/fade;
 			guiTexture.color = test;
 		}
-		// Fades out from three to six seconds, e.g. timer 4.5 gives alpha 1 - 0.5 = 0.5.
-		if(timer>3 && timer<6){
+		// Fades out over the next fade length; with 3 seconds, timer 4.5 gives alpha 1 - 0.5 = 0.5.
+		if(timer>fade && timer<fade*2){
 			Color test = guiTexture.color;
-			test.a = (timer-3)/3;
+			test.a = (timer-fade)/fade;
 			test.a = 1-test.a;
 			guiTexture.color = test;
 		}
-		// Past six seconds the manager removes its own GameObject, ending its Update and OnGUI.
-		if(timer>6){
+		// Past both fades the manager removes its own GameObject, ending its Update and OnGUI.
+		if(timer>fade*2){
 			Destroy(gameObject);
 		}
 	}
